The world map can be panned and zoomed, but a player cannot mark a place on it. Once the map is closed, nothing helps them find the spot they were looking at. Let a right click on the map set a single destination, and a right click on its marker remove it. The marker should show the distance from the character and stay at the map's edge when the place is out of view. The destination should outlast closing the map. The HUD should then give its distance and compass direction, and read exactly as today while none is set.

The map is an instrument for looking and nothing more. Inside the map rectangle, the input block in Update reads only the wheel, and Page Up and Page Down add to the same zoom value. OnGUI draws the ground image, then other content, then the character. Nothing the player finds there can be kept, and the HUD line ends with server status, with no word about where the player wants to go.

The missing piece is a way from a screen position back to a place on the planet. SampleGround already holds that calculation: it takes an east and a north offset in frame units, turns their length into an arc angle, and builds a direction from the frame's axes. It does this inline for each pixel, so a click cannot use it. I move it into TrySurfaceDirection, and both sampling and marking call it. A second copy could drift, and then the marker would land beside the terrain the player clicked.

The placement of the image has the same problem. OnGUI computes the texture's offset and zoom locally, because the texture may have been built for another centre and radius than the live view. A click has to undo exactly that placement, so I give it its own method, ImageRect, and leave ToScreen in OnGUI as a thin local wrapper. The arithmetic stays the same, and the other places in OnGUI that call ToScreen keep doing so.

The simpler alternative is to convert the click directly from mapCenter and ViewRadius. That ignores the picture on screen, which is the older texture shifted and scaled. The two agree closely most of the time, but inverting the drawn image is right by construction and costs only a few divisions.

Take a map 400 pixels wide, with texture and view both centred on the character at radius 1500, and a right click 100 pixels right of the centre. Under the present lines the click has no effect at all. Under the new ones the image is 400 wide, so the east offset is 100 / 200 = 0.5, which is 750 m of arc. With a sphere radius of 6000 that is an angle of 0.125. The stored point lies on that sphere, the marker reads "750 m", and the HUD gains " | Ziel: 750 m O".

Now let the same texture be viewed at radius 1200. The zoom is 1.25 and the image is 500 pixels wide. A click 100 pixels to the right gives 100 / 250 = 0.4, and 0.4 of 1500 is 600 m. The live scale gives the same: half of the half-width, half of 1200. This is the case a careless version gets wrong by forgetting the zoom, so it deserves a test of its own.

Order within Update matters too. The click is handled before the scroll is applied to ViewRadius, and therefore before the later view updates. The player aimed at the map as it was last drawn, so it should be read against that state. I also require hasTexture and centerReady, because without them there is no picture to aim at or no valid centre.

A marker that vanishes when the map pans away would be of little use. If the destination falls outside the rectangle, I scale its offset from the map centre so that it sits 8 pixels inside the edge. Suppose the centre ends up 3000 m west of it at radius 1500 with a fresh texture. The point lies 400 pixels from the centre, while the half-width is 200, so the factor is 192 / 400 = 0.48 and the marker sits 192 pixels to the right. The direction survives because both axes shrink together.

Removal is tested against the position where the marker is drawn, including its place at the edge, within 10 pixels. That way the player can drop a far destination without panning back to it. The cost is that a new destination cannot be set inside that small circle in one click; a second click does it. A click in the black area beyond the antipode finds no surface point, and the previous destination stays.

The destination is a static property on WorldMap with a private setter. IsOpen is already consulted statically from many places, including the building, targeting and inventory code, so this follows the way the rest of the program talks to the map. It also spares WorldHud a reference that someone would have to assign. Static state can outlive its owner, so OnDestroy clears it. Closing does not, since using the destination with the map shut is the whole point.

For distance I use the angle between the two directions times the length of the destination vector, which is the sphere radius by construction. The angle comes from the cross and dot products through Atan2, because an arccosine in single precision loses accuracy exactly when the player is close. Height above the sphere does not count; this is distance over the ground. The text format is the one the radius display already uses, moved into DistanceText, so 1500 still reads "1.5 km" and 800 still reads "800 m".

The compass direction divides the bearing by 45 degrees, rounds, and masks with 7. Northwest is -45 degrees, hence index -1, which masks to 7 and "NW". I write "O" and "NO" because "Ziel" sits in a status text that already carries German wording. Below one metre the direction is left out, since it would only jitter. Minimap.NorthAt probably returns a unit tangent at any position, as the map's own axes need; that is worth confirming.

The test automation code reports the HUD's Text, so the string must not change for anyone who sets no destination. AppendWaypoint returns before writing anything in that case, and otherwise it adds its segment at the very end, after the stale notice. What comes before it keeps its order and wording.

Tests should pin the round trip: offsets through TrySurfaceDirection and back through MapCoordinates return the same pair, at equal and unequal texture and view radii. They should also cover the clamp on each of the four sides, removal at the edge, a click beyond the antipode, and all eight compass names including the wrap at south. Two points need checking elsewhere: whether the right button also turns the camera while the map is open, and whether the hint below the map, which probably comes from localized text, should mention the new click.

@@ -119,7 +119,31 @@
         sb.Append(" | " + Localization.Ui("SimulationSpeed") + " " + ServerPerfPanel.SimulationSpeedText);
         // Appended only when the server performance panel reports its status as stale.
         if (ServerPerfPanel.StatusIsStale) sb.Append(" | ").Append(Localization.Ui("ServerStatusStale"));
+        AppendWaypoint(sb, position);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Eight compass points, clockwise from north.
+    /// </summary>
+    static readonly string[] CompassNames = { "N", "NO", "O", "SO", "S", "SW", "W", "NW" };
+
+    /// <summary>
+    /// Adds the destination marked on the world map, e.g. " | Ziel: 1.2 km NO", or nothing without one.
+    /// </summary>
+    static void AppendWaypoint(StringBuilder sb, Vector3 position)
+    {
+        if (!WorldMap.Waypoint.HasValue) return;
+        Vector3 target = WorldMap.Waypoint.Value;
+        float distance = WorldMap.SurfaceDistance(position, target);
+        sb.Append(" | Ziel: ").Append(WorldMap.DistanceText(distance));
+        // Within a metre of the destination the direction would only jitter.
+        if (distance < 1f) return;
+        Vector3 north = Minimap.NorthAt(position);
+        Vector3 east = Vector3.Cross(position.normalized, north).normalized;
+        float bearing = Mathf.Atan2(Vector3.Dot(target, east), Vector3.Dot(target, north)) * Mathf.Rad2Deg;
+        // The mask wraps negative bearings, e.g. -45° is index -1 and becomes 7, "NW".
+        sb.Append(' ').Append(CompassNames[Mathf.RoundToInt(bearing / 45f) & 7]);
     }
 
     void OnGUI()
@@ -147,7 +171,8 @@
 /// <summary>
 /// Fog-of-war map window toggled with its key binding: terrain colours only where the ground was explored, explored settlements and
 /// remote players, and an arrow for the character's heading. The mouse wheel and Page Up / Page Down zoom, WASD and mouse drag pan the
-/// map centre. The ground texture is sampled on a background task.
+/// map centre. A right click marks a destination, or removes it when made on the marker. The ground texture is sampled on a
+/// background task.
 /// </summary>
 public class WorldMap : MonoBehaviour
 {
@@ -177,6 +202,15 @@
     public static bool IsOpen { get; private set; }
     public bool HasTexture => hasTexture;
     public Vector3 MapCenter => mapCenter;
+    /// <summary>
+    /// World position of the marked destination on the terrain sphere, or null without one. Closing
+    /// the map keeps it.
+    /// </summary>
+    public static Vector3? Waypoint { get; private set; }
+    // Pixels: how close a right click must be to remove the marker, and the marker's distance from
+    // the map edge while the destination is out of view.
+    const float WaypointHitRadius = 10f, WaypointEdgeInset = 8f;
+    static readonly Color WaypointColor = new Color(1f, 0.55f, 0f, 1f);
     private readonly MapRenderWorkBudget workBudget = new MapRenderWorkBudget();
     /// <summary>
     /// Far in the past, so the first fog-driven rebuild is not held back by FogRebuildSeconds.
@@ -263,6 +297,8 @@
         Close();
         samplingCancellation?.Cancel();
         samplingCancellation?.Dispose();
+        // Static, so it would otherwise outlive this map.
+        Waypoint = null;
         Destroy(ground);
         Destroy(pixel);
         Destroy(arrow);
@@ -294,9 +330,14 @@
         if (!ClientInputFocus.HasKeyboardModal && !ClientWindowLayout.IsInteracting)
         {
             // Input.mousePosition has its origin at the bottom left, so Y is flipped to GUI space.
-            // The wheel counts only over the map.
-            if (MapRect().Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
+            // The wheel and the right button count only over the map.
+            var mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+            if (MapRect().Contains(mouse))
+            {
                 scroll = Input.mouseScrollDelta.y;
+                // Handled before zoom and pan, so the click refers to the view the player aimed at.
+                if (Input.GetMouseButtonDown(1) && hasTexture && centerReady) MarkWaypoint(mouse);
+            }
             if (Input.GetKeyDown(KeyCode.PageUp)) scroll += 1;
             if (Input.GetKeyDown(KeyCode.PageDown)) scroll -= 1;
         }
@@ -373,6 +414,104 @@
         return new Rect(window.center.x - side * 0.5f, window.y + 28f, side, side);
     }
 
+    /// <summary>
+    /// Placement of the ground texture for the live view. The texture may have been built for another
+    /// centre and radius, e.g. built at 1500 and viewed at 1200 gives zoom 1.25, larger than rect.
+    /// </summary>
+    Rect ImageRect(Rect rect)
+    {
+        var mapOrigin = MapCoordinates(textureFrame, mapCenter);
+        float zoom = textureFrame.Radius / ViewRadius;
+        var center = rect.center + new Vector2(-mapOrigin.x, mapOrigin.y) * (rect.width * 0.5f * zoom);
+        float size = rect.width * zoom;
+        return new Rect(center.x - size * .5f, center.y - size * .5f, size, size);
+    }
+
+    /// <summary>
+    /// A world position on the placed image, with Y flipped because north is up on screen.
+    /// </summary>
+    Vector2 ImagePoint(Rect image, Vector3 world)
+    {
+        var local = MapCoordinates(textureFrame, world);
+        return image.center + new Vector2(local.x, -local.y) * (image.width * 0.5f);
+    }
+
+    /// <summary>
+    /// Where the destination marker is drawn: at its place, or pulled in to the map edge when outside.
+    /// </summary>
+    Vector2 WaypointPoint(Rect rect, Rect image, Vector3 waypoint, out bool inside)
+    {
+        var point = ImagePoint(image, waypoint);
+        inside = rect.Contains(point);
+        if (inside) return point;
+        var offset = point - rect.center;
+        float reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+        return rect.center + offset * ((rect.width * 0.5f - WaypointEdgeInset) / reach);
+    }
+
+    void MarkWaypoint(Vector2 mouse)
+    {
+        var rect = MapRect();
+        var image = ImageRect(rect);
+        if (Waypoint.HasValue &&
+            Vector2.Distance(mouse, WaypointPoint(rect, image, Waypoint.Value, out _)) <= WaypointHitRadius)
+        {
+            Waypoint = null;
+            return;
+        }
+        // Undoes ImagePoint. A click beyond the antipode hits no ground and changes nothing.
+        var local = (mouse - image.center) / (image.width * 0.5f);
+        if (TrySurfaceDirection(textureFrame, textureFrame.Center.normalized, local.x, -local.y, out Vector3 direction))
+            Waypoint = direction * textureFrame.SphereRadius;
+    }
+
+    void DrawWaypoint(Rect rect, Rect image, Vector3 from, Vector3 waypoint)
+    {
+        // A ring marks the place itself, a smaller plain dot at the edge only the way to it.
+        var c = WaypointPoint(rect, image, waypoint, out bool inside);
+        Dot(c, inside ? 13f : 9f, Color.black);
+        Dot(c, inside ? 11f : 7f, WaypointColor);
+        if (inside) Dot(c, 5f, Color.black);
+        string label = DistanceText(SurfaceDistance(from, waypoint));
+        var size = labelStyle.CalcSize(new GUIContent(label));
+        // The label moves to the left of the marker where the right edge would cut it off.
+        float x = c.x + 9f + size.x > rect.xMax ? c.x - 9f - size.x : c.x + 9f;
+        float y = Mathf.Clamp(c.y - size.y * .5f, rect.yMin, rect.yMax - size.y);
+        GUI.Label(new Rect(x, y, size.x, size.y), label, labelStyle);
+    }
+
+    /// <summary>
+    /// Unit direction from the planet centre to the ground at a frame offset, where ±1 is the frame
+    /// edge. False beyond the antipode. Uses only its arguments, so the sample task may call it.
+    /// </summary>
+    static bool TrySurfaceDirection(WorldMap.Frame frame, Vector3 up, float eastOffset, float northOffset, out Vector3 point)
+    {
+        point = up;
+        double distance = System.Math.Sqrt(eastOffset * eastOffset + northOffset * northOffset) * frame.Radius;
+        double angle = distance / frame.SphereRadius;
+        if (angle > System.Math.PI) return false;
+        // The exact centre has no direction. A zero vector avoids normalizing nothing.
+        Vector3 direction = distance > 0.001 ? (frame.East * eastOffset + frame.North * northOffset).normalized : Vector3.zero;
+        point = up * (float)System.Math.Cos(angle) + direction * (float)System.Math.Sin(angle);
+        return true;
+    }
+
+    /// <summary>
+    /// Arc length between two directions on the sphere through "to". Atan2 stays exact at short range.
+    /// </summary>
+    public static float SurfaceDistance(Vector3 from, Vector3 to)
+    {
+        Vector3 a = from.normalized, b = to.normalized;
+        return Mathf.Atan2(Vector3.Cross(a, b).magnitude, Vector3.Dot(a, b)) * to.magnitude;
+    }
+
+    /// <summary>
+    /// E.g. 1500 shows "1.5 km" and 800 shows "800 m".
+    /// </summary>
+    public static string DistanceText(float meters) => meters >= 1000f
+        ? (meters / 1000f).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " km"
+        : Mathf.RoundToInt(meters) + " m";
+
     void Pan(float sphereRadius)
     {
         // Dragging is cancelled whenever input belongs elsewhere or the application loses focus.
@@ -417,13 +556,8 @@
         {
             float northOffset = (y + 0.5f) / frame.Size * 2f - 1f;
             float eastOffset = (x + 0.5f) / frame.Size * 2f - 1f;
-            double distance = System.Math.Sqrt(eastOffset * eastOffset + northOffset * northOffset) * frame.Radius;
-            double angle = distance / frame.SphereRadius;
             // Points beyond the antipode fall outside the sphere and are painted black.
-            if (angle > System.Math.PI) return Outside;
-            // The exact centre has no direction. A zero vector avoids normalizing nothing.
-            Vector3 direction = distance > 0.001 ? (frame.East * eastOffset + frame.North * northOffset).normalized : Vector3.zero;
-            Vector3 point = up * (float)System.Math.Cos(angle) + direction * (float)System.Math.Sin(angle);
+            if (!TrySurfaceDirection(frame, up, eastOffset, northOffset, out Vector3 point)) return Outside;
             var sample = new Vec3d(point.x, point.y, point.z);
             // Unexplored points get the fog colour. A null snapshot disables masking.
             if (fog != null && !fog.IsExplored(sample)) return Minimap.FogColor;
@@ -479,26 +613,13 @@
         GUI.BeginGroup(rect);
         rect = new Rect(0f, 0f, rect.width, rect.height);
         var frame = textureFrame;
-        // The texture may have been built for another centre and radius. It is shifted and scaled
-        // to match the live view, e.g. built at 1500 and viewed at 1200 gives zoom 1.25, an image
-        // larger than the rect.
-        var mapOrigin = MapCoordinates(frame, mapCenter);
-        float zoom = frame.Radius / ViewRadius;
-        var imageCenter = rect.center + new Vector2(-mapOrigin.x, mapOrigin.y) * (rect.width * 0.5f * zoom);
-        float imageSize = rect.width * zoom;
+        var image = ImageRect(rect);
         // The fog colour fills the rect first, so areas the shifted image no longer covers look
         // unexplored.
         GUI.DrawTexture(rect, pixel, ScaleMode.StretchToFill, false, 0f, Minimap.FogColor, 0f, 0f);
-        var centeredImage = new Rect(imageCenter.x - imageSize * .5f, imageCenter.y - imageSize * .5f,
-            imageSize, imageSize);
-        GUI.DrawTexture(centeredImage, ground);
-
-        // Same offset and scale as the image, with Y flipped because north is up on screen.
-        Vector2 ToScreen(Vector3 world)
-        {
-            var local = MapCoordinates(frame, world);
-            return new Vector2(imageCenter.x + local.x * imageSize * 0.5f, imageCenter.y - local.y * imageSize * 0.5f);
-        }
+        GUI.DrawTexture(image, ground);
+
+        Vector2 ToScreen(Vector3 world) => ImagePoint(image, world);
 
         // Settlements appear only once their position has been explored.
         foreach (var settlement in GoapClientView.Settlements)
@@ -524,6 +645,7 @@
             if (rect.Contains(c)) Dot(c, 6f, Color.white);
         }
         var me = FloatingOrigin.ToWorldVector3(Character.Motor.TransientPosition);
+        if (Waypoint.HasValue) DrawWaypoint(rect, image, me, Waypoint.Value);
         var up = me.normalized;
         var face = ViewCamera != null ? ViewCamera.transform.forward : Character.Motor.CharacterForward;
         // The heading, taken from the camera or else the character, is projected onto the tangent
@@ -539,10 +661,7 @@
         GUIUtility.RotateAroundPivot(rotation, origin);
         GUI.DrawTexture(new Rect(origin.x - 10f, origin.y - 10f, 20f, 20f), arrow);
         GUI.matrix = matrix;
-        // E.g. 1500 shows "1.5 km" and 800 shows "800 m".
-        string radius = ViewRadius >= 1000f
-            ? (ViewRadius / 1000f).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " km"
-            : Mathf.RoundToInt(ViewRadius) + " m";
+        string radius = DistanceText(ViewRadius);
         // The group ends before the hint, whose rect is in window coordinates.
         GUI.EndGroup();
         GUI.Label(new Rect(window.x + 8f, window.yMax - 44f, window.width - 24f, 40f),
